The crafting grid keeps losing the player's place. Changing the filter can land on a different craft even when the chosen one is still listed, every rebuild scrolls back to the top, and a clicked locked entry does not hold the selection. On the keyboard, Down and Up move only to the neighbouring item, and Left and Right do nothing.

The chosen craft should stay selected and in view through rebuilds and filter changes, falling back to a neighbour while it is filtered out. Arrow keys should move by grid cell, with Page Up, Page Down, Home and End for longer lists.

The trouble starts with how FillEntries remembers the selection. It takes the Index of mSelectedCraftingItem before clearing the grid and afterwards clamps that number into the new list. An index only means something inside the list it came from. As soon as the filter keeps a different set of crafts, the same number points at another craft.

The filter button makes this plainer, because HandleFilter calls UpdateForSelectionChange(null) before it queues the rebuild. No entry is left to read an Index from, so the fallback clamps mSelectedButtonIndex instead. Take crafts A, B, C, D, E with D chosen at index 3, and a filter that keeps C, D and E. Today 3 is clamped to 2 and E is selected, although D is still on the grid. Back on the full list, index 2 is C. Two steps of browsing turn D into C without the player choosing anything.

So I want to remember the craft rather than its position. A new field, mPickedCraft, holds the FCraft the player last settled on. I keep the reference and compare it directly. The crafts come from FMeta.CraftingManager.Crafts on every rebuild, so the objects are probably the same each time. If they are ever recreated, the comparison finds nothing and the old clamped index takes over, which is no worse than now.

Restoring needs very little machinery. When the loop reaches the picked craft, before any filter test, I store the current count of mCraftingItems as restoreIndex. If the craft passes the filter, it gets exactly that index. If it is skipped, the next craft to pass gets it, and the final clamp covers the case where nothing follows. In the example the loop has added only C when it meets D, so restoreIndex is 1 and D is selected. If the filter keeps just B and E, restoreIndex is also 1, which is E, the nearest later neighbour.

A fallback must not overwrite the player's choice, otherwise cycling the filters would still drift. SetSelectedButton records what it selects, since it is the common route for keys and stick, and FillEntries itself goes through it. I therefore set the pick aside at the start of FillEntries and put it back once the selection has been restored. With D hidden the panel shows E, yet the pick remains D and the full list returns to it. When no pick exists yet, the first automatic selection is allowed to stand as one.

There is one case where a fallback should become the pick, and that is when the player crafts it. If E is crafted while standing in for D, and the result makes D affordable again, jumping to D after the rebuild would be startling. Recording the shown entry on a successful craft settles that. I considered remembering a separate selection per filter mode instead, but that keeps four answers to one question and would show the player a stale choice on each switch.

Scrolling is a separate cause with the same effect. Layout calls UpdateForSelectionChange, which scrolls to the selected index, and then lays out the contents and calls ScrollToTop. The last call wins, so after a rebuild a selection further down is probably out of sight. I reverse the order: contents first, then the reset to the top, then the selection update. With no valid selection the grid simply stays at the top. FillEntries has its own ScrollToTop at the end, which Layout makes redundant in the full update, so it goes.

Moving that call is safe with respect to the re-entry in UpdateForSelectionChange(item). When the item view has just been created, that method calls Layout and then itself again. The inner pass finds the view present and takes the Refresh path, so the nesting still ends after one level whichever side of LayoutListContents the call sits on. The entries are also in place by the time ScrollToIndex runs, which is the order I would expect the grid to want.

The locked entries have a smaller fault. A click goes to SelectItem and from there to UpdateForSelectionChange(item), but mSelectedButtonIndex is only assigned at the end of that method, after the button colour is set. The locked branch and the missing proto unit branch return earlier. Clicking a locked entry at index 7 while index 2 is selected leaves the index at 2, and the next layout or arrow press works from 2. I assign the index as soon as the entry is marked selected, so every entry that has a craft is covered. The null path still leaves the index alone, which the fallback relies on.

For the keyboard, HandleKeyEvent adds or subtracts one. In a grid four cells wide, Down from index 5 goes to 6, which is the cell to the right. HandleNavUI already asks GetDeltaIndexForInputDir for the proper offset, so Down should give 5 + 4 = 9, exactly as the stick does. I move that lookup into shared helpers and send all four arrows through them as direction vectors. This assumes that a stick pushed up has a positive y, matching Vector2.up; that is the usual convention but it deserves a quick check in the running game.

HandleNavUI keeps its guards for an empty list, an index out of range and a null button, and it still passes force as false while the keys pass true. The LocalToScreen call in it throws its result away, so I do not carry it over. With nothing selected, an arrow key picks the first entry. Down already does that today from index -1, and Up does too, since the clamp brings -2 to 0.

Page Up and Page Down repeat the vertical step once per visible row. Layout knows the grid height and the cell height, so it can work the count out: a grid 500 high with 128-high cells and a gap of 8 shows 500 / 136, rounded down to 3, and the count is never below 1. A long jump stops on the last cell it can reach in the column. Only a first step that leaves the grid is clamped, which is what a single stick step does now. With ten entries in four columns, three steps down from 5 reach 9 and stop, while from 2 they stop at 6.

Left, Right, Page Up, Page Down, Home and End are now consumed by this panel. The page around it may listen for some of them, and that still has to be checked. It is likewise worth checking whether the base class calls SetSelectedButton on its own each frame, since that would count as a pick. The existing users are unaffected: FPageWorld constructs the panel with just a name, and the party tests only read AllowCrafting, and neither of those changes.

A test should fill the panel with a known set of crafts and pin three things. Choosing D and cycling the filter selects D wherever it is listed, a neighbour where it is not, and D again on the full list. Clicking a locked entry and forcing a rebuild leaves that entry selected. Down from a cell lands on the same index as the equivalent stick movement, and none of the keys throws when the filter leaves the list empty.

@@ -28,10 +28,20 @@
     protected FUIScrollListGrid mCraftingItemGrid;
 
     /// <summary>
-    /// The grid entry whose details are shown. FillEntries reads its Index to restore the selection
-    /// after a rebuild.
+    /// The grid entry whose details are shown. Entries are recreated by every rebuild, so the
+    /// selection is restored from mPickedCraft and not from this.
     /// </summary>
     protected FNodeCraftingItemSmall mSelectedCraftingItem;
+    /// <summary>
+    /// The craft the player last picked. It outlives rebuilds and filter changes, and it is kept
+    /// while the current filter hides the craft and a neighbour is selected in its place.
+    /// </summary>
+    protected FCraft mPickedCraft;
+    /// <summary>
+    /// How many whole rows fit in the grid. Assigned in Layout and used as the Page Up and Page
+    /// Down distance.
+    /// </summary>
+    protected int mVisibleRows = 1;
     /// <summary>
     /// Created on the first unlocked selection and reused afterwards. It is unparented rather than
     /// destroyed when nothing or a locked item is selected.
@@ -158,9 +168,7 @@
 
     /// <summary>
     /// Moves the selection through the grid instead of using the base class's nav. It bails out on
-    /// an empty or out-of-range selection. The stick direction is reduced to an input direction by
-    /// its angle, and the grid reports how many indices that direction spans from the current cell.
-    /// For example, index 5 with a delta of 4 selects 9, clamped to the last item.
+    /// an empty or out-of-range selection, and otherwise takes one step in the stick's direction.
     /// </summary>
     protected override void HandleNavUI(Vector2 dir)
     {
@@ -182,18 +190,76 @@
             return;
         }
 
-        (mSelectableButtons[mSelectedButtonIndex].GetParent() == null ? mSelectableButtons[mSelectedButtonIndex].GetNode() : mSelectableButtons[mSelectedButtonIndex].GetParent()).LocalToScreen(mSelectableButtons[mSelectedButtonIndex].GetPosition());
-
-        FInputManager.InputDir commandInputDir = FInputManager.RadiansToInputDir(Mathf.Atan2(dir.y, dir.x));
-
-        if (commandInputDir == FInputManager.InputDir.None)
-        {
-            return;
-        }
-
-        int fudgeAmount = mCraftingItemGrid.GetDeltaIndexForInputDir(commandInputDir, mSelectedButtonIndex);
-        int fudgedButtonSelection = Mathf.Clamp(mSelectedButtonIndex + fudgeAmount, 0, mCraftingItemGrid.NumberItems - 1);
-        SetSelectedButton(fudgedButtonSelection, false);
+        MoveSelectionInGrid(dir, 1, false);
+    }
+
+    /// <summary>
+    /// Shared by the stick and the keyboard. The direction is reduced to an input direction by its
+    /// angle, and the selection then moves that many cells. Without a valid selection the first
+    /// entry is selected instead.
+    /// </summary>
+    protected void MoveSelectionInGrid(Vector2 dir, int steps, bool force)
+    {
+        FInputManager.InputDir inputDir = FInputManager.RadiansToInputDir(Mathf.Atan2(dir.y, dir.x));
+
+        if (inputDir == FInputManager.InputDir.None)
+        {
+            return;
+        }
+
+        if ((mSelectedButtonIndex < 0) ||
+            (mSelectedButtonIndex >= mSelectableButtons.Count))
+        {
+            SelectGridIndex(0, force);
+            return;
+        }
+
+        SelectGridIndex(GetIndexInDirection(mSelectedButtonIndex, inputDir, steps), force);
+    }
+
+    /// <summary>
+    /// The grid reports how many indices a direction spans from a given cell. For example, index 5
+    /// with a delta of 4 leads to 9. A first step that leaves the grid is clamped to the first or
+    /// last item. Later steps stop at the last cell reached, so a long jump keeps its column.
+    /// </summary>
+    protected int GetIndexInDirection(int startIndex, FInputManager.InputDir inputDir, int steps)
+    {
+        int lastIndex = mCraftingItemGrid.NumberItems - 1;
+        int index = startIndex;
+
+        for (int i = 0; i < steps; i++)
+        {
+            int nextIndex = index + mCraftingItemGrid.GetDeltaIndexForInputDir(inputDir, index);
+            bool outsideGrid = (nextIndex < 0) || (nextIndex > lastIndex);
+
+            if (outsideGrid && (i > 0))
+            {
+                break;
+            }
+
+            index = Mathf.Clamp(nextIndex, 0, lastIndex);
+
+            if (outsideGrid)
+            {
+                break;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Selects the entry at the index, clamped to the list. Does nothing when the filter leaves the
+    /// list empty.
+    /// </summary>
+    protected void SelectGridIndex(int index, bool force)
+    {
+        if (mCraftingItems.Count == 0)
+        {
+            return;
+        }
+
+        SetSelectedButton(Mathf.Clamp(index, 0, mCraftingItems.Count - 1), force);
     }
 
     /// <summary>
@@ -246,15 +312,17 @@
         Vector2 itemExtraSpace = new Vector2(32, craftingItemGridSize.y);
 
         mCraftingItemSize = new Vector2(128, 128);
+        // listMargin equals the gap the grid keeps between its rows.
+        mVisibleRows = Mathf.Max(1, Mathf.FloorToInt(craftingItemGridSize.y / (mCraftingItemSize.y + listMargin)));
         mCraftingItemGridBackground.DockInside(mDialog, InnerDock.North, craftingItemGridBackgroundSize, 0, -panelMargin - titleSize.y - listMargin);
         mCraftingItemGrid.DockInside(mCraftingItemGridBackground, InnerDock.Center, craftingItemGridSize, 0, 0);
         mCraftingItemGrid.UpdateSizes(craftingItemGridSize, mCraftingItemSize, itemExtraSpace);
-        // Runs before the grid lays out its contents, so the detail area matches the current
-        // mSelectedButtonIndex. LayoutListContents then places the entries and ScrollToTop resets
-        // the scroll.
-        UpdateForSelectionChange();
         mCraftingItemGrid.LayoutListContents();
         mCraftingItemGrid.ScrollToTop();
+        // Runs after the entries are placed and the scroll is reset. It matches the detail area to
+        // mSelectedButtonIndex and scrolls to that entry, so a rebuild leaves the selection in
+        // view. Without a selection the grid stays at the top.
+        UpdateForSelectionChange();
     }
 
     /// <summary>
@@ -326,8 +394,9 @@
 
         if (mNeedsFullUpdate == true)
         {
-            // Reapplies the current item before FillEntries clears the grid. FillEntries then
-            // reads that item's Index to restore the selection.
+            // Reapplies the current item before FillEntries clears the grid, so that
+            // mSelectedButtonIndex matches it. FillEntries only falls back to that index when it
+            // cannot find the picked craft.
             UpdateForSelectionChange(mSelectedCraftingItem);
             FillEntries();
             Layout();
@@ -363,9 +432,9 @@
     }
 
     /// <summary>
-    /// Escape closes the panel, and Down/Up step the selection by one, clamped to the list. With an
-    /// empty list Unity's Mathf.Clamp(…, 0, -1) yields -1, which the SetSelectedButton override
-    /// rejects after calling the base.
+    /// Escape closes the panel. The arrow keys move the selection by one grid cell, the same way the
+    /// stick does. Page Up and Page Down move it by the number of visible rows, and Home and End
+    /// go to the first and last entry.
     /// </summary>
     public override void HandleKeyEvent(float deltaTime, FKeyEvent e)
     {
@@ -380,13 +449,35 @@
         }
         else if (e.ConsumeMatchingKeyEvent(this, KeyCode.DownArrow, EventModifiers.None, true, false))
         {
-            int newIndex = Mathf.Clamp(mSelectedButtonIndex + 1, 0, mCraftingItems.Count - 1);
-            SetSelectedButton(newIndex, true);
+            MoveSelectionInGrid(Vector2.down, 1, true);
         }
         else if (e.ConsumeMatchingKeyEvent(this, KeyCode.UpArrow, EventModifiers.None, true, false))
         {
-            int newIndex = Mathf.Clamp(mSelectedButtonIndex - 1, 0, mCraftingItems.Count - 1);
-            SetSelectedButton(newIndex, true);
+            MoveSelectionInGrid(Vector2.up, 1, true);
+        }
+        else if (e.ConsumeMatchingKeyEvent(this, KeyCode.LeftArrow, EventModifiers.None, true, false))
+        {
+            MoveSelectionInGrid(Vector2.left, 1, true);
+        }
+        else if (e.ConsumeMatchingKeyEvent(this, KeyCode.RightArrow, EventModifiers.None, true, false))
+        {
+            MoveSelectionInGrid(Vector2.right, 1, true);
+        }
+        else if (e.ConsumeMatchingKeyEvent(this, KeyCode.PageDown, EventModifiers.None, true, false))
+        {
+            MoveSelectionInGrid(Vector2.down, mVisibleRows, true);
+        }
+        else if (e.ConsumeMatchingKeyEvent(this, KeyCode.PageUp, EventModifiers.None, true, false))
+        {
+            MoveSelectionInGrid(Vector2.up, mVisibleRows, true);
+        }
+        else if (e.ConsumeMatchingKeyEvent(this, KeyCode.Home, EventModifiers.None, true, false))
+        {
+            SelectGridIndex(0, true);
+        }
+        else if (e.ConsumeMatchingKeyEvent(this, KeyCode.End, EventModifiers.None, true, false))
+        {
+            SelectGridIndex(mCraftingItems.Count - 1, true);
         }
     }
 
@@ -473,12 +564,10 @@
             return;
         }
 
-        // Captured before the clear, because clearing discards the entries and their indices.
-        int selectedCraftIndex = -1;
-        if (mSelectedCraftingItem != null)
-        {
-            selectedCraftIndex = mSelectedCraftingItem.Index;
-        }
+        // Set aside for the whole rebuild, because SetSelectedButton records whatever it selects
+        // and a stand-in for a hidden craft must not replace the player's own pick.
+        FCraft pickedCraft = mPickedCraft;
+        int restoreIndex = -1;
 
         // Clears the selectable nodes, the entry list and the grid together. AddItem relies on all
         // three restarting from index 0.
@@ -503,6 +592,14 @@
 
         foreach (FCraft craft in FMeta.CraftingManager.Crafts)
         {
+            // Taken before filtering. This is the index the picked craft gets if it is kept, or the
+            // one the next kept craft gets if the filter hides it.
+            if ((pickedCraft != null) &&
+                (craft == pickedCraft))
+            {
+                restoreIndex = mCraftingItems.Count;
+            }
+
             // Requirements are checked against a context from the world. A craft that fails them
             // is added as locked, not skipped, unless the filter excludes it.
             bool locked = !(craft.CheckRequirements(context));
@@ -550,19 +647,29 @@
             AddItem(craft, locked);
         }
 
-        // Restores the previous entry's index, clamped to the new list. For example, a selection
-        // at 12 in a list shrunk to 8 entries becomes 7.
-        if (selectedCraftIndex >= 0)
-        {
-            mSelectedButtonIndex = Mathf.Clamp(selectedCraftIndex, 0, mCraftingItems.Count - 1);
+        // Without a known pick the current index is kept. Both are clamped to the new list, so a
+        // hidden craft with nothing kept after it falls back to the last entry.
+        if (restoreIndex < 0)
+        {
+            restoreIndex = mSelectedButtonIndex;
+        }
+
+        if (mCraftingItems.Count == 0)
+        {
+            mSelectedButtonIndex = -1;
         }
         else
         {
-            mSelectedButtonIndex = Mathf.Clamp(mSelectedButtonIndex, 0, mCraftingItems.Count - 1);
+            mSelectedButtonIndex = Mathf.Clamp(restoreIndex, 0, mCraftingItems.Count - 1);
         }
 
         SetSelectedButton(mSelectedButtonIndex, false);
-        mCraftingItemGrid.ScrollToTop();
+
+        // With no earlier pick, the entry selected just now counts as one.
+        if (pickedCraft != null)
+        {
+            mPickedCraft = pickedCraft;
+        }
     }
 
     /// <summary>
@@ -603,11 +710,12 @@
 
         mCraftingItemGrid.ScrollToIndex(selection);
         UpdateForSelectionChange();
+        RememberPick(mSelectedCraftingItem);
     }
 
     /// <summary>
     /// Click callback given to each entry. A null item is ignored here rather than clearing the
-    /// detail area.
+    /// detail area. Locked entries can be picked like any other.
     /// </summary>
     public void SelectItem(FNodeCraftingItemSmall item)
     {
@@ -617,6 +725,22 @@
         }
 
         UpdateForSelectionChange(item);
+        RememberPick(item);
+    }
+
+    /// <summary>
+    /// Stores the entry's craft as the one rebuilds return to. An entry without a craft leaves the
+    /// earlier pick in place.
+    /// </summary>
+    protected void RememberPick(FNodeCraftingItemSmall item)
+    {
+        if ((item == null) ||
+            (item.Craft == null))
+        {
+            return;
+        }
+
+        mPickedCraft = item.Craft;
     }
 
     /// <summary>
@@ -669,6 +793,11 @@
         {
             mSelectedCraftingItem.SetSelected(true);
         }
+
+        // Syncs the index with the shown item before any of the returns below, so a clicked locked
+        // entry holds the selection too. This matters when the selection came from a click and not
+        // through SetSelectedButton.
+        mSelectedButtonIndex = mCraftingItems.IndexOf(item);
 
         // The proto unit is looked up by the craft's name, so a craft is expected to share its
         // name with the unit it produces.
@@ -757,9 +886,6 @@
             mCraftItemNode.Color = Color.white;
         }
 
-        // Re-syncs the index with the shown item. This matters when the selection came from a
-        // click and not through SetSelectedButton.
-        mSelectedButtonIndex = mCraftingItems.IndexOf(item);
         // Marks the tree dirty so changed texts, colours and stacked children get redrawn.
         MarkDirtyRecursive();
     }
@@ -830,6 +956,9 @@
         if (result == FNodeCraftingItem.CraftResults.Success)
         {
             FApp.SoundManager?.PlaySoundSet("ItemCrafted");
+            // Crafting a stand-in for a hidden craft makes it the player's pick, so the rebuild
+            // does not jump back to the earlier one.
+            RememberPick(mSelectedCraftingItem);
             mNeedsFullUpdate = false;
             mNeedsContentRefresh = true;
 
@@ -921,9 +1050,9 @@
     }
 
     /// <summary>
-    /// Steps through the modes in declaration order, wrapping from Quest back to All. Clearing the
-    /// selection makes FillEntries fall back to the clamped current index instead of an entry from
-    /// the old filter.
+    /// Steps through the modes in declaration order, wrapping from Quest back to All. The detail
+    /// area is cleared only until the rebuild, where FillEntries selects the picked craft again, or
+    /// a neighbour when the new filter hides it.
     /// </summary>
     protected void HandleFilter()
     {
